The class can only write a property into an MSI's Property table. There is no way to take one out again, and setting an empty value is no substitute, since installers distinguish an absent property from one that has a value. We want callers to be able to remove a named property from an MSI file, with failures reported in the same way as when setting one. Setting properties must behave as it does today.

SetMSIProperty is built entirely around leaving a value behind: it tries an INSERT, discards any failure from that, and then always runs an UPDATE. Whatever arguments come in, the goal is a row that exists and holds the value, so no input expresses "this property should not be there". For a property such as ALLUSERS that matters, because an installer may treat a missing property differently from any value it could be given. What is missing is a DELETE against the same table.

The tempting shortcut is to let SetMSIProperty treat an empty or null value as a request to remove. I reject that. An empty value probably fails today, since the Value column most likely refuses nulls, and turning that failure into a silent deletion would be a nasty surprise for a build script whose variable happened to be unset. The command line program passes its three arguments straight to SetMSIProperty, so it would inherit the surprise at once. A separate public method, RemoveMSIProperty, taking only the path and the property name, keeps the intent explicit and leaves the setting path alone.

The removal is one statement with one parameter, so it binds a one-field record and needs no fallback step. It opens the database in direct mode, executes the view, closes it and only then commits, and it releases whatever handles were assigned in a finally block. Every msi.dll call in the sequence that returns a status needs the same test, so I put that test in a small private helper, CheckResult, which builds the familiar "returned error code" message. MsiCreateRecord returns a handle and not a status, so it gets its own check against IntPtr.Zero. Moving the setting code onto the helper would be tidy, but it is a separate job.

Take setup.msi with ALLUSERS set to 2. The nearest call at present is SetMSIProperty("setup.msi", "ALLUSERS", ""), which goes through the UPDATE and at best tries to blank the value; the row is never deleted. With the new method, RemoveMSIProperty("setup.msi", "ALLUSERS") binds ALLUSERS to the single placeholder and the row goes away. If the file cannot be opened, MsiOpenDatabase gives a non-zero result and the caller gets an MsiInstallationSupportException whose message starts with "MsiOpenDatabase returned error code".

Removing a property that is not there is the edge case worth settling. A DELETE whose WHERE clause matches nothing probably counts as success in Windows Installer, and I am content with that, because the caller's wish is already met; the method's comment says so. A test should set a property in a scratch MSI, remove it and confirm the row is gone while another property survives, then remove it a second time without an exception. It should also confirm that a path to a missing file throws. The comment at the top describes only setting, so it has to mention removal too.

@@ -1,5 +1,6 @@
 /*
- * Sets one property in an MSI file's Property table by calling msi.dll directly through P/Invoke.
+ * Sets or removes one property in an MSI file's Property table by calling msi.dll directly
+ * through P/Invoke. RemoveMSIProperty runs a single DELETE bound to a one-field record.
  * SetMSIProperty first tries an INSERT and discards any failure from it, then always runs an
  * UPDATE, so the value is written whether or not the property already existed. Each of the two
  * steps opens the database in direct mode and binds a two-field record. It then opens, executes
@@ -89,6 +90,46 @@
 		}
 
 		/// <summary>
+		/// Deletes the property's row and commits. A property that is not in the table is not
+		/// treated as an error, since the query then simply matches no row.
+		/// </summary>
+		public static void RemoveMSIProperty(string path, string property)
+		{
+			IntPtr database = IntPtr.Zero;
+			IntPtr record = IntPtr.Zero;
+			IntPtr view = IntPtr.Zero;
+			try
+			{
+				CheckResult("MsiOpenDatabase", MsiOpenDatabase(path, new IntPtr(MSIDBOPEN_DIRECT), out database));
+				record = MsiCreateRecord( 1 );
+				if (record == IntPtr.Zero)
+				{
+					throw new MsiInstallationSupportException("MsiCreateRecord failed to return a valid record handle.");
+				}
+				CheckResult("MsiRecordSetString", MsiRecordSetString(record, 1, property));
+				CheckResult("MsiDatabaseOpenViewW", MsiDatabaseOpenViewW(database, "DELETE FROM Property WHERE Property = ?", out view));
+				CheckResult("MsiViewExecute", MsiViewExecute(view, record));
+				CheckResult("MsiViewClose", MsiViewClose(view));
+				CheckResult("MsiDatabaseCommit", MsiDatabaseCommit(database));
+			}
+			finally
+			{
+				if(record!=IntPtr.Zero) MsiCloseHandle(record);
+				if(view!=IntPtr.Zero) MsiCloseHandle(view);
+				if(database!=IntPtr.Zero) MsiCloseHandle(database);
+			}
+		}
+
+		static void CheckResult(string function, int result)
+		{
+			WINDOWS_MESSAGE_CODES retVal = (WINDOWS_MESSAGE_CODES) result;
+			if(retVal!=WINDOWS_MESSAGE_CODES.ERROR_SUCCESS)
+			{
+				throw new MsiInstallationSupportException(string.Format(CultureInfo.InvariantCulture, "{0} returned error code {1}.", function, retVal.ToString()));
+			}
+		}
+
+		/// <summary>
 		/// Opens its own database handle and commits on its own, so nothing stays open between this
 		/// call and UpdateMSIProperty.
 		/// </summary>
